When the main window closes, the app stops sync and starts closing the databases, but nothing waits for that to finish. The process can end with the databases still closing, and a restart can launch the next copy while the old one still holds them.

The desktop app should not finish exiting, restarting or ending after a crash until that work is done, with a limit of ten seconds so it never lingers without a window. If sync fails to stop, the databases must still be closed, and failures should be recorded in the crash log. Once the window has closed, a second launch must be told that no window was raised, and a crash is only logged.

The handler on window.Closed is an async lambda that disposes sync and then awaits databases.CloseAsync(). An event has no way to await its handlers, so as soon as CloseAsync gives up the thread, control returns to the framework, which carries on ending the app. The work has been started, but nothing owns its outcome.

That matters most for restarting. The Restart action sets RestartRequested, calls desktop.Shutdown(0) and returns a completed task. The program reads the flag after the desktop lifetime has returned and then starts itself again, so the new copy can come up while the old one is still letting go of the same files. The crash path has the same hole, since it calls desktop.Shutdown(1) after the report and also relies on the Closed handler.

Take a database close that needs three seconds of asynchronous work. Today Closed fires, sync is disposed, CloseAsync yields, the handler returns and the lifetime finishes, with most of those three seconds still outstanding. What gets done after that depends on how quickly the process dies. I want the same input to hold the lifetime for about three seconds and then let it return with the databases closed.

The place to wait is the lifetime's Exit event. The framework raises it once the windows are gone and before the lifetime returns, whether the cause is the last window closing, the restart action, the crash path or the system ending the session. One handler there covers all of them. Closed still starts the work at the moment it starts today, and Exit asks for the same work again, which either joins what is running or starts it if Closed never fired.

The alternative I considered is to cancel the window's closing, do the work, and close again. That keeps a window on screen whose databases are disappearing under it, and a forced Shutdown does not honour the cancellation, so restart and crash would each need their own handling. Cancelling a shutdown request also risks holding up a session that the system is trying to end. Waiting in Exit avoids all of that.

Exit is a synchronous event on the UI thread, so the way of waiting needs care. Blocking with Task.Wait would deadlock if any continuation inside the close wants to come back to the UI thread, and the existing await does capture that context. I therefore run a nested dispatcher frame, which keeps processing posted work until the close completes. If the task is already complete, as it probably is with UnavailableDatabaseService, no frame is entered and exit is as quick as now.

The wait needs a ceiling, because a close that never completes would otherwise leave a process with no window that the user cannot see or stop. Ten seconds seems generous for closing local files and still tolerable. With a close that never finishes, the frame ends after ten seconds, a timeout goes to the crash log and the lifetime returns. The limit covers asynchronous waiting only: a CloseAsync that blocks the UI thread synchronously would still block it, exactly as it does today.

Failure handling has to move too. At present, if disposing sync throws, CloseAsync is never reached, and the exception escapes from the async handler to the dispatcher after the window has gone. I give each step its own catch that appends to CrashLog, the same call the settings service already uses for failed saves. Sync still goes first, because it is built on the databases, but a failure there no longer costs the databases their orderly close. It also means the shared task never faults, so the waiting code only has to ask whether it has completed.

Pumping the dispatcher during exit has consequences, because queued callbacks can now run after the window has closed. The first is BringToFront, which the program hands to its single-instance listener. A second launch in those seconds would ask a closed window to raise itself. It should get false, which the method already uses for a window that refuses. I make the check inside the dispatched callback so that the state is read on the UI thread, where it is also written.

The second is the crash handler. If an exception reaches the dispatcher while the services are closing, there is no window left to show a report in, and calling Shutdown while a shutdown is in progress is an error in its own right. So the exception is still marked handled and still written with WriteCrash, but nothing is posted. There is a narrower variant in which the user closes the window while the report is showing: ShowCrashAsync may then complete during the wait, and the Shutdown(1) after it has to be skipped as well. The ordinary crash, where the report is read first, still ends with exit code 1.

The third is the restart action itself. An update that finishes in the background could probably invoke it after the user has closed the window. Since the app is already on its way out because the user closed it, I leave RestartRequested alone in that case and simply return. In the normal case the order is unchanged: the flag is set, then Shutdown(0) is called, except that this call now takes as long as the databases need.

The state belongs in one small object holding the two services and the single task, created right after them. BringToFront and the crash handler are static, so App keeps a static reference to it. It is null until the desktop branch has run, and the checks treat null as not started, so the activity and single-view lifetimes behave as they do now. Because it is assigned anew each time the desktop branch runs, a finished shutdown from one application instance does not leak into the next within the same process.

Tests should pin the ordering first: with a database service whose CloseAsync completes only when told to, Shutdown(0) must not return before that, and sync must have been disposed before CloseAsync is called. A continuation that has to resume on the UI thread is worth including, because it is what separates the frame from a plain blocking wait. A sync service that throws on disposal must still lead to exactly one CloseAsync call, even though both Closed and Exit ask for the work.

Two further cases deserve checks: BringToFront returns false between Closed and the end of the lifetime, and an exception raised in that window produces a log entry without a second Shutdown. One thing stays as it is: StartAsync may still be running when the window closes, and whether closing copes with that rests with the database service, which I still have to check.

@@ -4,9 +4,11 @@
  * settings into a main view model shown in a MainWindow, with unavailable database and sync
  * services used when no factory is given. Activity and single-view lifetimes get a parameterless
  * MainViewModel and the system text catalog. Opening the window starts the view model, and closing
- * it disposes sync and then closes the databases.
+ * it disposes sync and then closes the databases. The desktop lifetime ends only when that work is
+ * done or has run into a time limit.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -43,15 +45,25 @@
     /// </summary>
     public static bool RestartRequested { get; private set; }
 
+    /// <summary>
+    /// The longest the exiting app waits for its services, so that a close that never finishes
+    /// cannot leave a process running without a window.
+    /// </summary>
+    static readonly TimeSpan ServiceCloseLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Null until the desktop lifetime has built its services.</summary>
+    static ServiceShutdown? _shutdown;
+
     public static bool BringToFront()
     {
         // With no application yet there is no window to raise, and that counts as success.
         if (Current is null) return true;
         var task = Dispatcher.UIThread.InvokeAsync(() =>
-            Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: MainWindow window }
-                || window.BringToFront()).GetTask();
+            _shutdown is not { HasStarted: true }
+            && (Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: MainWindow window }
+                || window.BringToFront())).GetTask();
         // Waits up to two seconds for the UI thread. A timeout gives false, as does the window
-        // refusing; lifetimes without a MainWindow give true.
+        // refusing or having closed already; lifetimes without a MainWindow give true.
         return task.Wait(TimeSpan.FromSeconds(2)) && task.Result;
     }
 
@@ -75,6 +87,8 @@
             LanguagePreferences.Apply(settingsService.Current);
             var databases = DatabaseServiceFactory?.Invoke(paths) ?? new UnavailableDatabaseService();
             var sync = SyncServiceFactory?.Invoke(paths, databases) ?? new UnavailableSyncService();
+            var shutdown = new ServiceShutdown(sync, databases);
+            _shutdown = shutdown;
             var viewModel = new MainViewModel(
                 settingsService,
                 new AppearanceService(),
@@ -92,24 +106,26 @@
             if (CanRestart)
             {
                 // Exit code 0 marks a normal shutdown, and the flag tells the launcher to start
-                // again.
+                // again. The Exit handler below holds the lifetime until the databases are closed,
+                // so the next copy does not normally find them still open.
                 viewModel.Settings.Restart = () =>
                 {
-                    RestartRequested = true;
-                    desktop.Shutdown(0);
-                    return System.Threading.Tasks.Task.CompletedTask;
+                    // Once the window has closed the app is ending and must not be ended twice.
+                    if (!shutdown.HasStarted)
+                    {
+                        RestartRequested = true;
+                        desktop.Shutdown(0);
+                    }
+                    return Task.CompletedTask;
                 };
                 if (viewModel.Updates is not null)
                     viewModel.Updates.Restart = () => viewModel.Settings.RestartAppCommand.ExecuteAsync(null);
             }
             window.Opened += async (_, _) => await viewModel.StartAsync();
-            window.Closed += async (_, _) =>
-            {
-                // Sync is disposed before the databases are closed, because the sync service was
-                // built on top of them.
-                (sync as IDisposable)?.Dispose();
-                await databases.CloseAsync();
-            };
+            window.Closed += (_, _) => shutdown.Start();
+            // Every way out raises Exit before the lifetime returns, so this is where the app can
+            // still be held until the services are down.
+            desktop.Exit += (_, _) => shutdown.Wait(ServiceCloseLimit);
             desktop.MainWindow = window;
             if (CrashLog is { } crashes)
                 CatchUiCrashes(crashes, viewModel, desktop);
@@ -129,7 +145,8 @@
     }
 
     /// <summary>The first exception reaching the UI dispatcher is logged, shown to the user,
-    /// and ends the app cleanly rather than abandoning a half-dead window.</summary>
+    /// and ends the app cleanly rather than abandoning a half-dead window. After the window has
+    /// closed it is only logged, as the app is ending anyway.</summary>
     static void CatchUiCrashes(
         CrashLog crashes, MainViewModel viewModel, IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -141,13 +158,75 @@
             crashed = true;
             e.Handled = true;
             var report = crashes.WriteCrash(e.Exception, "UI thread");
+            // Without a window there is nowhere to show the report.
+            if (_shutdown is { HasStarted: true }) return;
             // Posting lets the handler return first; exit code 1 follows only after the user has
             // seen the report.
             Dispatcher.UIThread.Post(async () =>
             {
                 await viewModel.ShowCrashAsync(report);
-                desktop.Shutdown(1);
+                // The user may have closed the window while the report was showing.
+                if (_shutdown is not { HasStarted: true }) desktop.Shutdown(1);
             });
         };
     }
+
+    /// <summary>Takes the services down once, and lets the exiting app wait for that.</summary>
+    sealed class ServiceShutdown
+    {
+        readonly ISyncService _sync;
+        readonly IDatabaseService _databases;
+        Task? _work;
+
+        public ServiceShutdown(ISyncService sync, IDatabaseService databases)
+        {
+            _sync = sync;
+            _databases = databases;
+        }
+
+        public bool HasStarted => _work is not null;
+
+        public Task Start() => _work ??= CloseAsync();
+
+        public void Wait(TimeSpan limit)
+        {
+            var work = Start();
+            if (work.IsCompleted) return;
+            // The close may need the UI thread to finish, so the dispatcher keeps running here
+            // instead of being blocked.
+            var frame = new DispatcherFrame();
+            _ = EndFrameAsync();
+            Dispatcher.UIThread.PushFrame(frame);
+
+            async Task EndFrameAsync()
+            {
+                await Task.WhenAny(work, Task.Delay(limit));
+                frame.Continue = false;
+                if (!work.IsCompleted)
+                    CrashLog?.Append(new TimeoutException(), "The databases were still closing when the app ended");
+            }
+        }
+
+        async Task CloseAsync()
+        {
+            // Sync is disposed before the databases are closed, because the sync service was
+            // built on top of them.
+            try
+            {
+                (_sync as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                CrashLog?.Append(ex, "Sync could not be stopped (the databases are closed all the same)");
+            }
+            try
+            {
+                await _databases.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                CrashLog?.Append(ex, "The databases could not be closed");
+            }
+        }
+    }
 }
